Once a writer is waiting for the shared readers of an entity, every new shared reader of that entity is refused for as long as the writer waits. One stalled reader therefore shuts the entity to everyone, although realm priority already gives way in that situation. Two waiting writers that each also read the other's entity refuse each other forever.

Bound writer priority by the existing stall grace, wake the readers it held back, and let the earlier of two waiting writers go first. Show holdbacks and suspended priority beside the realm figures. The realm stand-aside report must keep its meaning.

The coordinator has two kinds of priority for a request that cannot get in yet. A parked realm request holds later arrivals back only after a delay, and stops once releases have dried up for StallGrace. A writer blocked only by shared readers is put in _waitingWriters, and from then on TryReserve refuses any request with a shared key on one of the recorded entity ids. That second priority has no clock at all. It ends only when the writer is admitted, abandoned, or found to be blocked by something other than readers.

This is fine while readers finish quickly. If one never does, the writer cannot be admitted and its entry stays. Every new reader of that entity is turned away, although it would be compatible with the stalled reader and the writer gains nothing from its absence. The summary on StallGrace promises that a stalled lane cannot starve narrow work forever, and for writers that promise does not hold.

Take reader 1 holding the shared part of an entity, writer 2 recorded at 0.1 seconds, and reader 3 arriving at 0.2 seconds. Under the present condition reader 3 is refused because writer 2 has another operation number and its list contains the id. At 3 seconds or at 3 minutes the answer is the same, since no time enters the test. With the bound, reader 3 is still refused at 0.2 seconds, but at 2.1 seconds the grace since the writer parked has run out and reader 3 is admitted.

The same condition hides a worse case. Suppose writer 5 wants an exclusive part of A and the shared part of B, and writer 6 wants the reverse, while plain readers hold both entities. Shared holds of one entity are probably compatible with each other, so each writer is blocked only by readers and both are recorded. When the readers leave, writer 5 no longer overlaps any hold, yet its shared key on B matches writer 6's entry and it is refused. Writer 6 is refused through A in the same way. Nothing is held, so no release can ever wake them.

For that I use the order the realm side already relies on, where a lower operation number means an earlier arrival. A request that is itself a recorded writer yields only to recorded writers with a lower number. Writer 5 then sees only 6 on B and passes, while 6 still waits behind 5. The lowest recorded writer is never held back by another writer, so a cycle cannot form. A plain reader gets no such exemption and still waits even if its number is lower, which keeps today's rule for it.

The bound needs state per entity rather than per writer, because what matters is whether the readers of that one id are draining. I keep the map from operation to ids and add the reverse view, a gate per id with its writers and the time of the last drain. A retry by the same writer, or a second writer joining, finds the existing gate and does not restart its clock. The lookup also no longer walks every waiting writer for every shared key.

I considered simply reusing _lastRelease, the timestamp the realm side reads. It moves on every non-empty release anywhere, so ordinary traffic on unrelated entities would keep the writer's priority alive while its own reader is stuck. The realm request really does wait for every hold, so that clock suits it. A writer waits for the shared holds of particular entities, and only those should count as progress.

There is a trap in counting any shared release on the entity. Once the gate stands aside, newly admitted readers come and go, and each departure would look like progress and shut the gate for another two seconds while the stalled reader is still inside. So at the moment of standing aside I remember which operations hold the shared part. The gate resumes only when all of them have gone, with a fresh clock. In the example, reader 3 leaving at 2.5 seconds changes nothing, whereas reader 1 leaving at 10 seconds puts writer 2 back in front.

Admission is only half of it, because a refused request sleeps until something signals. The registry loops on TryReserve and awaits SignalFor between attempts, and the mere passing of time completes no task. Pulse already covers this for the realm, so it also has to look at gates that really refused someone and signal once their grace has run out. A full signal is the right one, since a reader with several keys waits on the global task and one with a single key may wait on its domain.

Pulse's return value needs care. The game loop logs a message about realm priority standing aside whenever it returns true. If a writer gate made it return true, that log line would be wrong. I therefore keep the result tied to the realm condition exactly as it is and let the writer side signal without reporting through it. To keep the writer side observable, I add a running count of writer holdbacks beside RealmHoldBacks and a count of entities whose priority is currently suspended. Getting either into the registry's statistics is separate work.

One more missed wake-up sits in the conflict path. When a writer recorded for A and B retries after B has drained, its entry is overwritten with A alone and nobody is signalled. A reader of B that was refused in between keeps sleeping although nothing stands in its way. Recording the writer therefore reports whether it left any entity it waited on before, and the caller signals if so. A retry with the same entities leaves nothing and signals nothing, so this cannot spin.

A gate can also outlive its readers for a while, for instance when realm priority refuses the writer after the readers have drained. If the grace runs out with no shared hold inside, there is nobody to remember, and the gate simply lets readers through. The boundary follows the realm rule: under StallGrace the gate holds, at exactly StallGrace it stands aside. When the last writer leaves a gate it is dropped along with its clock and remembered readers, so an abandoned writer leaves nothing behind.

The cost is that a writer can wait longer than before when healthy readers hold an entity for over two seconds, because others may then join them. It still gets a fresh window each time the remembered readers are gone. The realm request already accepts the same trade, and I prefer that to a second tuning constant that would need its own justification. The immediate priority of a writer stays, without the delay the realm has, since nothing here suggests that part is wrong.

Tests should drive a fake TimeProvider through the constructor. One should check that a reader is refused just under two seconds and admitted at two, and that Pulse completes its awaited task while returning false. Another should release a late reader and confirm that the gate stays aside, then release the stalled one and confirm that a new reader is refused again. The crossed writers need a case where 6 retries first and is refused, then 5 is admitted. The last should drain one of a writer's two entities and see the waiting reader's task complete when the writer retries.

@@ -12,8 +12,9 @@
     /// </summary>
     internal static readonly TimeSpan RealmPriorityAfter = TimeSpan.FromMilliseconds(250);
     /// <summary>
-    /// Holdback stops once no release has happened for this long, so a stalled lane cannot starve
-    /// narrow work forever.
+    /// Holdback stops once nothing it waits for has been released for this long, so a stalled lane
+    /// cannot starve narrow work forever. A realm request waits for any release, a waiting writer
+    /// only for the shared holds of its entity.
     /// </summary>
     internal static readonly TimeSpan StallGrace = TimeSpan.FromSeconds(2);
     private readonly TimeProvider _clock;
@@ -33,6 +34,15 @@
     // Held exact-shared keys admit their same-identity shared committers;
     // unlike quarantine, this relationship expires with release/abandonment.
     private readonly Dictionary<long, string[]> _waitingWriters;
+    /// <summary>
+    /// The same waiting writers indexed by the entity id they wait on. A gate exists exactly as
+    /// long as at least one writer waits there.
+    /// </summary>
+    private readonly Dictionary<string, WriterGate> _writerGates;
+    /// <summary>
+    /// The identity family of entity holds and of every kind without a family of its own.
+    /// </summary>
+    private const int EntityFamily = 2;
     /// <summary>
     /// This signal is replaced on every change. Waiters must re-read Changed after each wake-up
     /// instead of caching the Task.
@@ -60,6 +70,7 @@
         _lastRelease = (clock ?? TimeProvider.System).GetTimestamp();
         _recovery = [];
         _waitingWriters = [];
+        _writerGates = [];
         _changed = NewSignal();
         _domainSignals = [];
     }
@@ -95,8 +106,8 @@
             var blocks = ReaderOnlyBlocks(ordered);
             // A committer blocked only by shared readers is recorded, so new shared readers of
             // that id stop being admitted and the committer can get in.
-            if (blocks.Length != 0) _waitingWriters[operation] = blocks;
-            else if (_waitingWriters.Remove(operation)) Signal();
+            // Readers held back on an entity it no longer waits on have no release to wake them.
+            if (ParkWriter(operation, blocks)) Signal();
             // TryAdd keeps the first timestamp, so retrying never resets a realm request's place
             // or its age.
             if (wantsRealm) _realmWaiting.TryAdd(operation, _clock.GetTimestamp());
@@ -112,17 +123,16 @@
             return false;
         }
         // This gate keeps shared readers from streaming in ahead of a writer already recorded as
-        // waiting on the same entity id.
-        if (_waitingWriters.Count != 0 && ordered.Any(key =>
-            key is { Kind: ReservationKind.Entity, Part: ReservationKey.SharedPart } &&
-            _waitingWriters.Any(writer => writer.Key != operation && writer.Value.Contains(key.Id))))
+        // waiting on the same entity id, until the readers inside stall.
+        if (BehindWriter(operation, ordered))
         {
             Conflicts++;
+            WriterHoldBacks++;
             return false;
         }
         // A successful admission clears any earlier waiting-writer or realm-waiting entry for this
-        // operation.
-        _waitingWriters.Remove(operation);
+        // operation. Its own hold now covers those entities, so nobody is woken before Release.
+        ParkWriter(operation, []);
         _realmWaiting.Remove(operation);
         _held.Add(operation, ordered);
         Index(operation, ordered, true);
@@ -132,7 +142,7 @@
     {
         ReservationKind.RoleLifecycle or ReservationKind.RolePart => (0, key.Id),
         ReservationKind.AccountAttachment => (1, key.Id),
-        _ => (2, key.Id),
+        _ => (EntityFamily, key.Id),
     };
 
     // Realm is unroutable. Other holds enter only their identity family.
@@ -195,9 +205,13 @@
     {
         // A non-short-circuit OR is used, so both entries are removed even when the first removal
         // succeeds.
-        if (_waitingWriters.Remove(operation) | _realmWaiting.Remove(operation)) Signal();
+        if (ParkWriter(operation, []) | _realmWaiting.Remove(operation)) Signal();
     }
     public long RealmHoldBacks { get; private set; }
+    /// Refusals of shared readers that overlapped no hold but arrived behind a waiting writer.
+    public long WriterHoldBacks { get; private set; }
+    /// Entities whose waiting writers have lost their priority to stalled readers for now.
+    internal int WritersStoodAside => _writerGates.Values.Count(static gate => gate.Stalled.Count != 0);
     internal int RealmWaiting => _realmWaiting.Count;
     private bool BehindRealm(long operation)
     {
@@ -208,19 +222,130 @@
         return waiting < operation && _clock.GetElapsedTime(since) >= RealmPriorityAfter &&
                _clock.GetElapsedTime(_lastRelease) < StallGrace;
     }
-    /// A safety net for bookkeeping that lacks a compatible release edge.
+    /// A safety net for bookkeeping that lacks a compatible release edge. The result speaks of
+    /// realm priority alone; a writer gate that stands aside only wakes its readers.
     internal bool Pulse()
     {
-        // This fires only after holdback has actually rejected someone and releases have stopped
-        // for StallGrace, so waiters wake up and can retry.
-        if (_heldBack && _realmWaiting.Count != 0 &&
-            _clock.GetElapsedTime(_lastRelease) >= StallGrace)
-        {
-            _heldBack = false;
-            Signal();
+        // Either side fires only after holdback has actually rejected someone and the releases it
+        // waits for have stopped for StallGrace, so waiters wake up and can retry.
+        var realm = _heldBack && _realmWaiting.Count != 0 &&
+                    _clock.GetElapsedTime(_lastRelease) >= StallGrace;
+        if (realm) _heldBack = false;
+        var writers = false;
+        foreach (var (id, gate) in _writerGates)
+        {
+            if (!gate.HeldBack || HoldsBack(id, gate)) continue;
+            gate.HeldBack = false;
+            writers = true;
+        }
+        if (realm || writers) Signal();
+        return realm;
+    }
+
+    /// <summary>
+    /// The priority that waiting writers have over new shared readers of one entity id.
+    /// </summary>
+    private sealed class WriterGate(long opened)
+    {
+        public HashSet<long> Writers { get; } = [];
+        /// <summary>
+        /// When the gate opened or its readers last made progress. Retries never move it.
+        /// </summary>
+        public long LastDrain { get; set; } = opened;
+        /// <summary>
+        /// The readers that were inside when the gate stood aside. It stays aside until all of
+        /// them are gone, because no writer can get in before that.
+        /// </summary>
+        public HashSet<long> Stalled { get; } = [];
+        /// <summary>
+        /// Set once the gate has refused someone who may need a wake-up from Pulse.
+        /// </summary>
+        public bool HeldBack { get; set; }
+    }
+
+    private static bool IsSharedEntity(ReservationKey key) =>
+        key is { Kind: ReservationKind.Entity, Part: ReservationKey.SharedPart };
+
+    /// Records exactly the entities this writer waits on now; none forgets the writer. True when
+    /// it left an entity it waited on before.
+    private bool ParkWriter(long operation, string[] blocks)
+    {
+        var left = false;
+        if (_waitingWriters.TryGetValue(operation, out var before))
+            foreach (var id in before)
+            {
+                if (blocks.Contains(id)) continue;
+                LeaveGate(operation, id);
+                left = true;
+            }
+        if (blocks.Length == 0)
+        {
+            _waitingWriters.Remove(operation);
+            return left;
+        }
+        _waitingWriters[operation] = blocks;
+        foreach (var id in blocks)
+        {
+            // An existing gate keeps its clock, so neither a retry nor another writer extends it.
+            if (!_writerGates.TryGetValue(id, out var gate))
+                _writerGates[id] = gate = new WriterGate(_clock.GetTimestamp());
+            gate.Writers.Add(operation);
+        }
+        return left;
+    }
+
+    private void LeaveGate(long operation, string id)
+    {
+        if (!_writerGates.TryGetValue(id, out var gate)) return;
+        gate.Writers.Remove(operation);
+        if (gate.Writers.Count == 0) _writerGates.Remove(id);
+    }
+
+    private bool BehindWriter(long operation, ReservationKey[] request)
+    {
+        if (_writerGates.Count == 0) return false;
+        var waiting = _waitingWriters.ContainsKey(operation);
+        foreach (var key in request)
+        {
+            if (!IsSharedEntity(key) || !_writerGates.TryGetValue(key.Id, out var gate)) continue;
+            // Waiting writers yield only to earlier ones. Two writers that each read the other's
+            // entity would otherwise refuse each other with nothing held and no release to come.
+            if (waiting && !gate.Writers.Any(writer => writer < operation)) continue;
+            if (!HoldsBack(key.Id, gate)) continue;
+            gate.HeldBack = true;
             return true;
         }
         return false;
+    }
+
+    /// Decides whether the gate still holds readers back, and lets it stand aside when the
+    /// readers inside have stalled.
+    private bool HoldsBack(string id, WriterGate gate)
+    {
+        if (gate.Stalled.Count != 0) return false;
+        if (_clock.GetElapsedTime(gate.LastDrain) < StallGrace) return true;
+        if (_heldByDomain.TryGetValue((EntityFamily, id), out var family))
+            foreach (var (operation, key) in family)
+                if (IsSharedEntity(key)) gate.Stalled.Add(operation);
+        return false;
+    }
+
+    /// Progress for a writer is a shared hold of its own entity going away.
+    private void DrainGates(long operation, ReservationKey[] released)
+    {
+        if (_writerGates.Count == 0) return;
+        foreach (var key in released)
+        {
+            if (!IsSharedEntity(key) || !_writerGates.TryGetValue(key.Id, out var gate)) continue;
+            // While the gate stands aside, readers let in since then come and go without bringing
+            // the writer closer. Only the last stalled reader leaving restores its priority.
+            if (gate.Stalled.Count != 0)
+            {
+                gate.Stalled.Remove(operation);
+                if (gate.Stalled.Count != 0) continue;
+            }
+            gate.LastDrain = _clock.GetTimestamp();
+        }
     }
     /// One committer named by every exact held key may be admitted with its
     /// readers while none blocks the committer's other requested part.
@@ -232,7 +357,7 @@
             // Any blocker other than a shared entity hold, or a shared hold when the request wants
             // no exclusive part of that entity, makes the request an ordinary conflict.
             if (!request.Any(key.Overlaps)) continue;
-            if (key is not { Kind: ReservationKind.Entity, Part: ReservationKey.SharedPart } ||
+            if (!IsSharedEntity(key) ||
                 !request.Any(r => r.Kind == ReservationKind.Entity && r.Id == key.Id &&
                                   r.Part != ReservationKey.SharedPart))
                 return [];
@@ -247,6 +372,8 @@
         if (!_held.Remove(operation, out var keys))
             throw new InvalidOperationException("Reservation released twice.");
         Index(operation, keys, false);
+        // The gates are settled before anyone wakes, so retries see the writer's priority restored.
+        DrainGates(operation, keys);
         // Releasing an empty hold neither moves the stall clock nor wakes anyone.
         if (keys.Length != 0) _lastRelease = _clock.GetTimestamp();
         if (keys.Length != 0) SignalReleased(keys);
